A session token string can only be read back as far as the user name. Server code that gets the token as a string, such as in download requests, cannot recover which machine and operation made the call. It should be able to rebuild the whole token, using the same rules for malformed strings.

ToString writes a token as "operation;machine;user". UserNameFromContentString is the only way back: it splits with a limit of 3 and returns the third part, or null when the string is null, empty, or has fewer than three parts. The operation GUID and machine name are in that same string but nothing returns them. Any caller that wants them would need its own split, and might not repeat the limit of 3 that keeps a user name containing ';' whole.

I want a static FromContentString that returns a ServiceSessionToken built from all three parts. The splitting and the part-count check should live in one private helper. UserNameFromContentString and the new method then cannot disagree about what counts as well formed. A named constant for the part count replaces the bare 3, since the count appears as the split limit and in the length check, and both must match ToString. The result is always a plain ServiceSessionToken and never a ServiceModelSessionToken, because ModelPath is not part of the string. I say so in the doc comment so nobody expects it back.

Examples. "g1;PC7;dom;user" now gives the user name "dom;user". After the change it still gives "dom;user", and FromContentString gives a token with OperationGUID "g1", ClientMachineName "PC7" and UserName "dom;user". "g1;PC7" has only two parts, so both methods return null, as UserNameFromContentString does today. ";;" splits into three empty parts, so it gives an empty user name as before and a token with three empty strings. I leave that alone rather than add a new rule.

Nothing else needs to change. ToString, the data members and the wire format stay the same, and the existing user-name lookup keeps its results, including null for null or empty input. A test should check that ToString followed by FromContentString gives back all three fields. It should also cover a user name containing ';', and check that two-part, empty and null strings give null from both methods.

@@ -13,6 +13,7 @@
   public class ServiceSessionToken
   {
     private const char sSeparator = ';';
+    private const int sPartCount = 3;
 
     public ServiceSessionToken(string userName, string clientMachineName, string operationGUID)
     {
@@ -44,11 +45,27 @@
     /// </summary>
     public static string UserNameFromContentString(string strContent)
     {
+      string[] parts = SplitContentString(strContent);
+      return parts == null ? null : parts[2];
+    }
+
+    /// <summary>
+    /// Rebuilds a token from a string that ToString wrote; null when it lacks any of the three parts.
+    /// The result is always a plain session token, as the string holds no model path.
+    /// </summary>
+    public static ServiceSessionToken FromContentString(string strContent)
+    {
+      string[] parts = SplitContentString(strContent);
+      return parts == null ? null : new ServiceSessionToken(parts[2], parts[1], parts[0]);
+    }
+
+    private static string[] SplitContentString(string strContent)
+    {
       if (string.IsNullOrEmpty(strContent))
         return null;
 
-      string[] parts = strContent.Split(new char[] { sSeparator }, 3);
-      return parts.Length == 3 ? parts[2] : null;
+      string[] parts = strContent.Split(new char[] { sSeparator }, sPartCount);
+      return parts.Length == sPartCount ? parts : null;
     }
   }
 
